Saving an order line leaves its complement rows out of step with the line. Deleting a line deletes only the line, so its complements stay in the table pointing at an ID that no longer exists. Updating a line writes only the line, so complements removed in memory come back on the next load. That includes the case where the quantity drops to zero. Inserting a line whose complement list was never touched re-reads the table for the new ID. Writes of a line and its complements should succeed or fail together. There should also be a safe way to delete all lines of an order with their complements.

An order line keeps its complements in a lazily loaded list. The first read of Complementos with ID greater than 0 calls clsDB_Pedido_Itens_Complementos.CarregarDados(ID) and caches the result in _Complementos. An unsaved line gets an empty list instead. The persistence methods treat that list unevenly. Inserir writes the line and then walks Complementos, stamping each entry with the new ID and inserting it. Alterar calls only Update on the line, and its own comment says neither Alterar nor Deletar touches complement rows. Deletar calls only Delete on the line.

This produces two concrete defects. Take a saved line with ID 7 and two stored complements. If the user sets Quantidade_Alteravel to 0, TotalizaQuantidade reads Complementos, which loads both rows from the table, and then clears the list. Its summary already admits the rows are not deleted from the table. A later Alterar updates only line 7. Both complement rows stay with ID_Pedido_Item 7, and the next time the order is loaded and someone reads Complementos, both come back on a line whose quantity is 0. The second defect is Deletar on the same line: the row for ID 7 goes, and the two complement rows stay as orphans for good.

Inserir has a quieter problem. It iterates the Complementos property, not the field. If the list was never read before the call, the getter now sees an ID greater than 0 and queries the table for it. Normally that finds nothing, but any row it did find would be inserted a second time. Reading the field sidesteps this. If _Complementos is null, nothing was ever put into memory, so there is nothing to write. The list stays null after Inserir, so a later read still loads lazily as before.

I want one rule for all three writes: the table holds what memory holds, whenever memory holds something. For Alterar that means replacing the stored complements with the in-memory list, but only when _Complementos is not null. If the list was never loaded or filled, nothing about the complements can have changed through this object. Forcing a load just to delete and reinsert the same rows would be pointless churn, so in that case the stored rows are left alone.

I considered a finer sync for Alterar: compare stored rows with the list and delete only the missing ones, update the changed ones, and insert the new ones. That needs to know the complement class's key and how to compare entries. This class only ever touches the complement type through ID_Pedido_Item, CarregarDados and Inserir. Deleting the stored rows and inserting the list again uses only those calls and the connection's generic Delete, which takes any mapped object the same way Deletar passes the line today. The complement table probably has an auto-increment key like this one. If so, reinsertion assigns fresh keys and writes them back into the objects in memory, so the cached list stays valid afterwards.

Delete-then-reinsert also copes with the current screens. When a complement is added, the caller sets ID_Pedido_Item to the line's ID and adds it to Complementos. If that caller also inserts the complement directly and later calls Alterar, the directly inserted row is among the stored rows that get removed, and the same object is written once again. That leaves one row, not two.

Two private static helpers hold the shared logic. The first writes every complement held in the field, stamping it with the line's ID. It does nothing when the field is null. The second loads the stored complement rows for an item ID fresh from the database and deletes each one. It must refuse an ID of 0 or less. The line's own CarregarDados returns every order's lines for such an ID, and the complement CarregarDados probably behaves the same way, so without the guard a stray call could wipe the whole complement table. Because that helper reads fresh rows, it never disturbs the cached list. Alterar can therefore remove the stored rows and then write the list that is still in memory.

Each public write runs inside Globais.conexaoSQLite.RunInTransaction. Without it, a failure after Update but before the complements are reinserted would leave a line with no complements at all. That is worse than today's stale rows. The SQLite.Net connection nests RunInTransaction through savepoints, so it stays safe when the order's own save wraps the items in a transaction. It also stays safe when the new bulk delete calls Deletar per line. Alterar keeps its complement step behind ID greater than 0 as well, because complements written for an unsaved line would carry ID_Pedido_Item 0.

Deletar removes the stored complement rows first, then the line, in one transaction. It leaves _Complementos as it is. A caller that keeps the object after deleting it still sees the same list, as today. If it ever inserts the object again, Inserir writes that list under the new ID.

There is also no way to delete all lines of an order except fetching them and deleting one by one. I add a public static method that takes an order ID, loads its lines with CarregarDados, and calls Deletar on each, all in one transaction. The caller has to call it by name. It returns at once for an order ID of 0 or less, because CarregarDados would hand back every line in the database for such an ID. Deleting them all would be a disaster.

Several comments become false and need mending: the file header, which lists only Inserir's ordering; the class summary; the TotalizaQuantidade summary, which says the rows are never deleted; the Complementos getter's caching note, which should say a loaded list is authoritative for Alterar; Inserir's note about the getter querying for the new ID; and the note in Alterar.

Running the examples through the new lines: line 7 with two stored complements and Quantidade_Alteravel set to 0 leaves _Complementos empty but not null. Alterar updates the line, deletes both stored rows, and writes nothing, so a reload yields an empty list. Deletar on line 7 removes the two complement rows and the line together. A new line whose complement list was never touched gets its ID from Insert and makes no complement query. One whose list holds three entries gets all three written with the new ID, as before.

Callers keep their signatures and return types. What they notice is that Alterar and Deletar now also write complement rows, that all three writes are atomic, and that Inserir no longer re-inserts rows it happens to find for a fresh ID. A test should cover five cases: after Deletar, CarregarDados of the complement class for that ID is empty; Alterar with an unloaded list leaves the stored complements untouched; Alterar after emptying the list removes them; the bulk delete with 0 deletes nothing; and the bulk delete with a real order ID removes its lines and their complements while leaving other orders alone.

@@ -4,8 +4,11 @@
  * the text and quantity properties raise PropertyChanged only when the value really changes, and
  * then cascade into derived values. Each description toggles its matching Mostrar_ flag, and each
  * quantity change recomputes Total from Unitario. Complement rows are held in a list that is
- * filled lazily from the database by this item's ID. Inserir writes the item before its
- * complements so that they can carry the new item ID.
+ * filled lazily from the database by this item's ID. Inserir, Alterar and Deletar each run in one
+ * transaction and carry the complement rows along with the item: Inserir writes the item before its
+ * complements so that they can carry the new item ID, Alterar replaces the stored complements with
+ * the list held in memory whenever that list has been loaded or filled, and Deletar removes the
+ * complement rows together with the item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Each notifying setter below compares before assigning, so assigning the same value again
-    /// raises no event and starts no cascade.
+    /// raises no event and starts no cascade. Saving through Inserir, Alterar or Deletar also keeps
+    /// the complement rows of the item in step with it.
     /// </summary>
     public class clsDB_Pedido_Itens : INotifyPropertyChanged
     {
@@ -311,8 +315,9 @@
         #region Rotina
         /// <summary>
         /// When the editable quantity drops to 0, the complement list is emptied in memory. For a
-        /// saved item the getter may first load the rows from the database, and this method does
-        /// not delete those rows from the table.
+        /// saved item the getter may first load the rows from the database; this method does not
+        /// delete those rows itself, but the next Alterar of the item removes them from the table,
+        /// because the emptied list is then the one written back.
         /// </summary>
         void TotalizaQuantidade()
         {
@@ -365,7 +370,8 @@
             get
             {
                 // Loads only once: the first read with ID > 0 queries the complement table, and
-                // later reads return the cached list.
+                // later reads return the cached list. Once loaded, the list is what Alterar writes
+                // back, so entries added or removed here reach the table on the next save.
                 if (_Complementos == null && ID > 0)
                 {
                     _Complementos = clsDB_Pedido_Itens_Complementos.CarregarDados(ID);
@@ -384,30 +390,85 @@
         #endregion
 
         #region Dados (CRUD)
+        /// <summary>
+        /// Writes every complement held in memory for the item, stamping each one with the item ID.
+        /// Reads the backing field directly, so an item whose complements were never loaded or
+        /// filled writes nothing and triggers no query.
+        /// </summary>
+        static void Gravar_Complementos(clsDB_Pedido_Itens oPedido_Item)
+        {
+            if (oPedido_Item._Complementos == null)
+            {
+                return;
+            }
+
+            foreach (var oComplemento in oPedido_Item._Complementos)
+            {
+                oComplemento.ID_Pedido_Item = oPedido_Item.ID;
+                clsDB_Pedido_Itens_Complementos.Inserir(oComplemento);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the table every complement row stored for the given item ID. The rows are
+        /// read fresh from the database, so the list cached in memory is left untouched. An ID of 0
+        /// or less removes nothing, so an unsaved item can never reach other items' rows.
+        /// </summary>
+        static void Remover_Complementos_Gravados(long idPedido_Item)
+        {
+            if (idPedido_Item <= 0)
+            {
+                return;
+            }
+
+            foreach (var oComplemento in clsDB_Pedido_Itens_Complementos.CarregarDados(idPedido_Item))
+            {
+                Globais.conexaoSQLite.Delete(oComplemento);
+            }
+        }
+
         public static void Inserir(clsDB_Pedido_Itens oPedido_Item)
         {
-            // Insert must run first because SQLite.Net writes the generated auto-increment key
-            // back into ID, and each complement then copies that key into ID_Pedido_Item.
-            Globais.conexaoSQLite.Insert(oPedido_Item);
-
-            // If Complementos was never read before this call, the getter now sees the new ID and
-            // queries the table, iterating whatever rows it finds.
-            foreach (var oPedido in oPedido_Item.Complementos)
-            {
-                oPedido.ID_Pedido_Item = oPedido_Item.ID;
-                clsDB_Pedido_Itens_Complementos.Inserir(oPedido);
-            }
+            // The item and its complements are written in one transaction, so a failure half way
+            // leaves neither the item nor part of its complements behind.
+            Globais.conexaoSQLite.RunInTransaction(() =>
+            {
+                // Insert must run first because SQLite.Net writes the generated auto-increment key
+                // back into ID, and each complement then copies that key into ID_Pedido_Item.
+                Globais.conexaoSQLite.Insert(oPedido_Item);
+
+                // Only complements already held in memory are written; an item whose list was never
+                // read or filled has none, and no query is made for the new ID.
+                Gravar_Complementos(oPedido_Item);
+            });
         }
 
         public static void Alterar(clsDB_Pedido_Itens oPedido_Item)
         {
-            // Writes only the item row; neither Alterar nor Deletar touches complement rows.
-            Globais.conexaoSQLite.Update(oPedido_Item);
+            Globais.conexaoSQLite.RunInTransaction(() =>
+            {
+                Globais.conexaoSQLite.Update(oPedido_Item);
+
+                // The stored complements are replaced by the list in memory only when that list has
+                // been loaded or filled; otherwise nothing about them changed and the rows stay.
+                // A saved item is required, since the complements carry its ID.
+                if (oPedido_Item._Complementos != null && oPedido_Item.ID > 0)
+                {
+                    Remover_Complementos_Gravados(oPedido_Item.ID);
+                    Gravar_Complementos(oPedido_Item);
+                }
+            });
         }
 
         public static void Deletar(clsDB_Pedido_Itens oPedido_Item)
         {
-            Globais.conexaoSQLite.Delete(oPedido_Item);
+            // Complement rows go together with the item, so none is left pointing at an ID that no
+            // longer exists. The list held in memory is kept as it is.
+            Globais.conexaoSQLite.RunInTransaction(() =>
+            {
+                Remover_Complementos_Gravados(oPedido_Item.ID);
+                Globais.conexaoSQLite.Delete(oPedido_Item);
+            });
         }
 
         public static clsDB_Pedido_Itens CarregarRegistro(long id)
@@ -430,6 +491,27 @@
                 return Globais.conexaoSQLite.Table<clsDB_Pedido_Itens>().OrderByDescending(p => p.Sequencia_Item).ToList();
             }
         }
+
+        /// <summary>
+        /// Deletes every item of the given order together with its complement rows, all in one
+        /// transaction. An idPedido of 0 or less deletes nothing, unlike CarregarDados, which would
+        /// return the items of every order for it.
+        /// </summary>
+        public static void DeletarPorPedido(long idPedido)
+        {
+            if (idPedido <= 0)
+            {
+                return;
+            }
+
+            Globais.conexaoSQLite.RunInTransaction(() =>
+            {
+                foreach (var oPedido_Item in CarregarDados(idPedido))
+                {
+                    Deletar(oPedido_Item);
+                }
+            });
+        }
         #endregion
     }
 }
